The service manager and service access rights offer a ready-made combination only for full access. Code that merely lists services or reads their configuration and status must request everything or assemble individual rights itself. Provide a ready-made read-only combination for both, so inspection can ask for minimal privileges.

Both rights enumerations end in AllAccess, which starts from StandardRightsRequired, and by its comment the manager's version also takes in Connect, CreateService, EnumerateService, Lock, QueryLockStatus and ModifyBootConfig. That is the only combined value I find at this spot in either enumeration. OpenSCManager in ServiceTool takes a ServiceManagerRights argument, so a caller that only wants to look things up either passes AllAccess, which probably fails for an ordinary account, or works out which individual rights reading needs. The knowledge of which rights count as reading belongs beside the rights themselves.

I add a ReadAccess member to each enumeration, named to pair with AllAccess. For the manager it is Connect, EnumerateService and QueryLockStatus. For a service it is QueryConfig, QueryStatus, EnumerateDependants and Interrogate. I include Interrogate because it only asks a service to report its status, which is part of reading it. Narrowing AllAccess instead would take rights away from callers that rely on it, and a helper in the calling code would separate the combination from its parts. StandardRightsRequired stays out of both, since those rights are exactly what makes the request heavy.

Take AllAccess on the manager: masking it with StandardRightsRequired gives 0x000F0000, and HasFlag(CreateService) is true. Today a read-only caller has to write Connect | EnumerateService | QueryLockStatus by hand; afterwards ReadAccess gives that same number, and HasFlag(CreateService) on it is false. On a service, ReadAccess.HasFlag(QueryConfig) is true, and masking with StandardRightsRequired should give 0, provided the individual rights keep clear of that range.

Every existing member keeps its name and value, so present callers compile and request what they do today. One visible side effect is that both enumerations gain a name: a value made of exactly the read rights now formats as ReadAccess instead of a list of its parts, and name listings grow by one entry. Anything that prints or stores these names still has to be checked, though I doubt there is any. A test should pin down that each ReadAccess equals the OR of its parts, shares no bit with StandardRightsRequired and lies wholly within AllAccess.

@@ -149,6 +149,17 @@
 		/// The standard rights required.
 		/// </summary>
 		StandardRightsRequired = 0x000F0000,
+		/// <summary>
+		/// Combines the rights needed to connect, to list the services
+		/// and to query the lock status of the database.
+		/// </summary>
+		/// <remarks>
+		/// Leaves out StandardRightsRequired and every right that changes
+		/// or locks the database.
+		/// </remarks>
+		ReadAccess = Connect
+			| EnumerateService
+			| QueryLockStatus,
 		/// <summary>
 		/// Includes StandardRightsRequired, Connect, CreateService,
 		/// EnumerateService, Lock, QueryLockStatus, and ModifyBootConfig.
@@ -220,6 +231,18 @@
 		/// The standard rights required.
 		/// </summary>
 		StandardRightsRequired = 0x000F0000,
+		/// <summary>
+		/// Combines the rights needed to read the configuration, status
+		/// and dependent services.
+		/// </summary>
+		/// <remarks>
+		/// Leaves out StandardRightsRequired and every right that changes
+		/// or controls the service.
+		/// </remarks>
+		ReadAccess = QueryConfig
+			| QueryStatus
+			| EnumerateDependants
+			| Interrogate,
 		/// <summary>
 		/// Combines all individual rights plus standard rights required.
 		/// </summary>
